Generate is meant to take the enabled character classes in a random order in every round, but the order is not random. With only lower- and uppercase letters enabled, every password starts with a lowercase letter and follows the fixed class pattern lower, upper, upper, lower, lower, upper. With three classes, the digits can never be the first character, and whichever class opened one round can never open the next. Each round should put the enabled classes in an order drawn evenly from all possible orders. Length rules, character sets and Validate should stay as they are.

Generate keeps the compacted class indexes in classOrder and uses boundary to split it. Positions above boundary hold the classes already used in the current round. Each step draws a slot, takes the class stored there, swaps it up to position boundary and lowers boundary. When boundary reaches 0 the last open class is taken and the round starts over with boundary at classOrder.Length - 1. This is meant to be a Fisher-Yates shuffle run one step per character.

The draw is NextRandom(rnd, 0, boundary). NextRandom returns a value in [minValue, maxValue), so the slot at position boundary can never be chosen. The comment above it even says the draw excludes boundary. The class still sitting at position boundary is open in the current round, so leaving it out of the draw is an off-by-one, not a design choice. It is not lost, because the swap moves it down into reach, so every class still appears exactly once per round. But the order is skewed. At the start of a round, position classOrder.Length - 1 holds the class that opened the previous round, because later swaps only touch positions below boundary. That class can therefore never open the next round.

With two classes the effect is complete. boundary starts at 1, and NextRandom(rnd, 0, 1) has a range of 1, so it always returns 0. With classOrder [0, 1] the first pick is lowercase, the swap gives [1, 0], and the second pick is uppercase. The next round starts from [1, 0] and yields upper then lower. The class sequence is always lower, upper, upper, lower, and so on, so no randomness goes into the class order at all. With three classes, for example Generate(n, false), the first draw covers slots 0 and 1 of [0, 1, 2]. Digits never come first in any password, and each later round is similarly constrained.

The fix is to draw from positions 0 to boundary inclusive, NextRandom(rnd, 0, boundary + 1). That matches how the character draw in the same loop already works, since it calls NextRandom(rnd, 0, lastUnused + 1) for an inclusive upper end. With the draw fixed, each round is a proper Fisher-Yates pass. Every ordering of the open classes is equally likely, whatever order the previous round left in classOrder. Another way would be to reshuffle the whole classOrder array whenever a round begins, but that duplicates the incremental shuffle the loop already does, and it would also need care for a final partial round. Correcting the bound keeps the structure and touches one expression.

I keep the boundary == 0 branch. NextRandom(rnd, 0, 1) would return 0 anyway, but the branch avoids spending random bytes on a certain result and mirrors the lastUnused == 0 branch below it. One consequence is that the boundary != classSlot guard before the swap becomes meaningful. Before, classSlot was always below boundary whenever the swap branch ran, so the guard was always true. Now the draw can land on boundary itself, and the class is then already in place. The comment there should say so. The comment on classOrder should state that position boundary is still open, and the comment about the round ending should note that the next round does not depend on the order left behind.

With the new lines, two classes give NextRandom(rnd, 0, 2) on the first step, so the first character is lowercase or uppercase with equal chance, and each round chooses again. Three classes give NextRandom(rnd, 0, 3) from [0, 1, 2], so digits can open a password. A single class still takes the boundary == 0 path every time and is unchanged. Each class still appears once per full round, so a length below the class count still leaves classes out, as the round comment says.

Validate does not rebuild any order, so it is untouched. A password from Generate(16) still passes Validate(p, 16), and the one-class call with only includeNumbers set behaves as before. The character sets, the length checks and the thrown exceptions stay the same.

A test should generate many short passwords, of length 2 or 3, with only the two letter classes enabled. It should assert that both a lowercase and an uppercase first character occur, while each pair of positions in one round still holds one character of each class. A similar test with Generate(3, false) should see a digit in the first position at least once, and each 3-character password should contain one lowercase letter, one uppercase letter and one digit.

@@ -2,9 +2,10 @@
  * Generates random passwords from up to four character classes, lowercase, uppercase, digits and
  * symbols, whose sets shrink when similar-looking or ambiguous characters are excluded, and checks
  * that a password uses only allowed characters. Generate cycles through the enabled classes in
- * random order, one of each per round. Within a class it draws characters without repetition until
- * the class is used up, with indexes from NextRandom over a cryptographic generator. Validate
- * rebuilds the same sets but checks only length and membership, not that each class appears.
+ * random order, one of each per round, with every order of the classes equally likely in each
+ * round. Within a class it draws characters without repetition until the class is used up, with
+ * indexes from NextRandom over a cryptographic generator. Validate rebuilds the same sets but
+ * checks only length and membership, not that each class appears.
  */
 using dev.core.utils.crypto;
 using System;
@@ -73,7 +74,8 @@
             }
 
             // Holds class indexes. Positions above boundary hold classes already used in the
-            // current round.
+            // current round; positions 0 to boundary, boundary included, hold the classes still
+            // open in it.
             var classOrder = new int[charArrays.Length]; for (int i = 0; i < classOrder.Length; i++) { classOrder[i] = i; }
 
             var rnd = new RNGCryptoServiceProvider();
@@ -85,15 +87,18 @@
                 // Each class appears once in every round of as many characters as there are
                 // classes: with four classes and length 10, positions 0-3 and 4-7 each hold every
                 // class once and positions 8-9 hold two different classes; a length below the
-                // class count leaves some classes out.
+                // class count leaves some classes out. The order inside each round is drawn
+                // afresh, so any class may open a round whatever opened the one before, and with
+                // two classes either may come first.
                 for (int ir = 0; ir < result.Length; ir++)
                 {
-                    // The draw excludes position boundary. The class left at position 0 is taken
-                    // last, when boundary reaches 0.
+                    // The draw picks among positions 0 to boundary, boundary included, as one step
+                    // of a Fisher-Yates shuffle, so every open class is equally likely. The class
+                    // left at position 0 is taken last, when boundary reaches 0.
                     if (boundary == 0)
                         classSlot = 0;
                     else
-                        classSlot = NextRandom(rnd, 0, boundary);
+                        classSlot = NextRandom(rnd, 0, boundary + 1);
                     classIndex = classOrder[classSlot];
 
                     // Indexes 0 to lastUnused hold the class characters still unused in this pass,
@@ -126,7 +131,8 @@
                         unusedCounts[classIndex]--;
 
                     // When boundary reaches 0 the round is over, and every class becomes
-                    // available again.
+                    // available again; the order the round leaves in classOrder does not bias the
+                    // next round's draws.
                     if (boundary == 0)
                     {
                         boundary = classOrder.Length - 1;
@@ -134,7 +140,8 @@
                     else
                     {
                         // The picked class moves to position boundary, out of reach of the rest of
-                        // this round's draws.
+                        // this round's draws. When the draw lands on boundary itself the class is
+                        // already in place and no swap is needed.
                         if (boundary != classSlot)
                         {
                             var tmp = classOrder[boundary];
